A quest's live state is rebuilt from server updates, but the class only stores the raw numbers, so every screen has to work out progress and state for itself. ModifyQuestData silently drops updates for other groups, and the caller cannot tell whether one was applied, how far the count moved, or whether the quest has just been completed. A status integer the enum does not name is also cast straight in as an unnamed value. The quest itself should report whether an update landed and what it changed, reject unknown statuses, and expose its target, remaining count and progress.

QuestData keeps the raw server state: id, count, status, expiry string and a setting id that resolves to a shared QuestSetting. The constructor fills only the keys present, and ModifyQuestData applies count, status and reward_id when the node's group_id equals GroupID. Everything above that raw state is left to the callers. The quest cell computes its progress bar from CurrentCount and SettingData.TotalCount, and falls back to 100 when there is no setting. The quest manager checks Status against Completed itself. It calls ModifyQuestData on a server response and then has no idea whether the quest accepted it.

That last point is the main gap. ModifyQuestData returns void, and it does nothing when group_id is missing or belongs to another group, so a caller cannot tell "updated" from "ignored". Even when the update applies, its effect is lost. The previous count and status are overwritten in place, so nothing can tell that the count went from 3 to 5 or that the status just moved from Active to Completed. Those are exactly the facts a UI needs to animate a gain or announce a finished quest. The only change the class tracks today is IsNewQuest, for a switched reward_id.

The second gap is the status cast. Both the constructor and ModifyQuestData do (QuestStatus)node["status"].AsInt. The enum doc says 0, 1 and 2 map to Active, Completed and Collected. A 3 produces an enum value with no name, which fails every equality check the callers make. A quest like that is neither active, completable nor collected, and it just sits in the list looking wrong.

I want the quest to own these answers. ModifyQuestData should return true when it applies the update and false when it does not. Changing the return type from void to bool is compatible, because the manager calls it as a plain statement and that still compiles. During an applied update I capture the count and status before touching them, then record two outcomes: the count gain and whether the quest just became Completed. Both are exposed as read-only properties, LastCountGain and JustCompleted. An update that is not applied leaves both as they were, so they always describe the last update that landed. The return value tells the caller whether this particular call was one.

I considered reporting the change by comparing the count against an old snapshot kept by the caller. But the caller would need a copy of every quest, and the quest already has the old values in hand at the moment of the update. Computing the outcome inside ModifyQuestData is the only place where the before and after are both visible without extra state elsewhere.

The count gain needs care around a setting switch. When reward_id differs, the group has moved on to a new quest whose count restarts. A drop from 5 to 0 is not progress, and neither is a jump to some fresh count. So I track a local settingChanged flag inside the update and report a gain of 0 whenever it is set. I cannot reuse IsNewQuest for this. That property is only rewritten when reward_id is present, so it can still be true from an earlier update that switched settings. A later count-only update would then wrongly report no gain. Otherwise the gain is Math.Max(0, CurrentCount - previousCount), because a count that goes down without a setting switch is a server correction, not progress.

JustCompleted is true when the previous status was anything other than Completed and the new status is Completed. That covers Active to Completed. It also covers a new quest in the group that arrives already Completed, which a UI probably wants to announce as well. A Completed quest updated again as Completed reports false, so repeated responses do not re-trigger anything.

For the status I add a private static ParseStatus that reads AsInt, checks it with Enum.IsDefined against QuestStatus, and returns the fallback otherwise. In ModifyQuestData the fallback is the current Status, so an unknown value leaves the quest as it was. In the constructor the fallback is the current Status too, which at that point is the default, Active. I could instead clamp to the nearest value or throw. Clamping invents a meaning for numbers the client does not understand, and throwing from a constructor would break loading the whole quest list over one bad entry. Keeping the previous state is the least surprising option. Enum.IsDefined comes from System, which the file already imports. A non-numeric status string gives AsInt 0 in SimpleJSON, which is defined, so that case behaves as it does today.

On the constant side I add TargetCount, which is SettingData.TotalCount, or 0 without a setting. I also add RemainingCount as Math.Max(0, TargetCount - CurrentCount), and ProgressRatio as a float between 0 and 1. A quest that is no longer Active reports a ratio of 1, because the server has declared it done regardless of the count. Without a target the ratio is 0, which avoids a division by zero. IsReadyToCollect answers Status == Completed, the check the manager now writes by hand. Description uses TargetCount instead of reading TotalCount directly. Its text stays identical, because the branch only runs when SettingData is present, and there TargetCount is TotalCount.

I deliberately leave callers alone. The quest cell keeps its own fallback of 100, and the manager keeps its own status check. Both still compile and get the same values. The new members are there for them to move to later. I also leave the group_id-0 matching noted in the existing comment alone, because tightening it would change which updates land, and that is a separate decision. The header comment and the enum doc both need mending, since the enum doc claims integers are cast straight to the enum, which stops being true.

An example: a quest with SettingID 12, TotalCount 5, count 3 and status 0. Today an update with group_id matching, count 5, status 1 and reward_id 12 leaves count 5 and status Completed, and reports nothing. With the change the same update returns true, LastCountGain is 2, JustCompleted is true and IsNewQuest is false. RemainingCount becomes 0 and ProgressRatio becomes 1. Before the update, ProgressRatio was 3 / 5 = 0.6 and RemainingCount was 2.

A second example: a later update with group_id matching, status 3 and no other keys. Today Status becomes (QuestStatus)3. With the change Status stays Completed, the method still returns true, LastCountGain is 0 and JustCompleted is false, because the status did not move.

Tests should pin these points. The return value must be false for a missing or mismatched group_id, and the outcome flags must be untouched in that case. The gain must be 0 across a reward_id switch, even when the new count is higher, and it must not be stuck at 0 by a stale IsNewQuest. Unknown status values must be ignored in both the constructor and the update. ProgressRatio must be 0 without a setting, and RemainingCount must never go negative when the count overshoots the target.

@@ -1,17 +1,18 @@
 /*
  * Holds one player quest's live server state: its id, count, status, expiry and setting id.
- * Setting SettingID looks up the shared QuestSetting, and Description, GroupID and RewardList read
- * from that setting, falling back to empty, 0 or null when none is found. The JSON constructor
- * fills only the keys present, and ModifyQuestData applies later updates only to the matching
- * group.
+ * Setting SettingID looks up the shared QuestSetting, and Description, GroupID, RewardList and the
+ * progress helpers read from that setting, falling back to empty, 0 or null when none is found.
+ * The JSON constructor fills only the keys present, and ModifyQuestData applies later updates only
+ * to the matching group, reports whether it applied and records what the update changed. Status
+ * integers the enum does not name are ignored.
  */
 using System;
 using System.Collections.Generic;
 
 public class QuestData {
 	/// <summary>
-	/// Server status integers are cast straight to this enum, so 0 is Active, 1 Completed and 2
-	/// Collected.
+	/// Server status integers map to this enum, so 0 is Active, 1 Completed and 2 Collected.
+	/// Any other integer is ignored and the previous status is kept.
 	/// </summary>
 	public enum QuestStatus{ Active, Completed, Collected };
 
@@ -26,6 +27,10 @@
 
 	private bool m_IsNewQuest;
 
+	// Outcome of the last update that ModifyQuestData applied.
+	private int m_LastCountGain;
+	private bool m_JustCompleted;
+
 	public QuestData(){}
 
 	public QuestData (SimpleJSON.JSONNode node)
@@ -48,20 +53,25 @@
 			}
 			if (node["status"] != null)
 			{
-				Status = (QuestStatus)node["status"].AsInt;
-			}
-		}
-	}
-
-	public void ModifyQuestData(SimpleJSON.JSONNode node){
+				Status = ParseStatus(node["status"], Status);
+			}
+		}
+	}
+
+	// Returns true when the update applied. LastCountGain and JustCompleted then describe it; an
+	// update that does not apply leaves them as they were.
+	public bool ModifyQuestData(SimpleJSON.JSONNode node){
 		// An update applies only when the node's group_id equals GroupID. GroupID is 0 when no
 		// setting is resolved, so a node with group_id 0 would match such a quest.
 		if (node != null && node ["group_id"] != null && node["group_id"].AsInt == GroupID) {
+			int previousCount = CurrentCount;
+			QuestStatus previousStatus = Status;
+			bool settingChanged = false;
 			if (node ["count"] != null) {
 				CurrentCount = node ["count"].AsInt;
 			}
 			if (node ["status"] != null) {
-				Status = (QuestStatus)node ["status"].AsInt;
+				Status = ParseStatus (node ["status"], Status);
 			}
 			if (node ["reward_id"] != null) {
 				// Example: with SettingID 12, a reward_id of 13 sets IsNewQuest and switches to
@@ -69,9 +79,26 @@
 				IsNewQuest = (SettingID != node ["reward_id"].AsInt);
 				if (IsNewQuest) {
 					SettingID = node ["reward_id"].AsInt;
+					settingChanged = true;
 				}
 			}
-		}
+			// A switch to a new setting restarts the count, so no gain is reported for it. A count
+			// that goes down without a switch is a correction, not progress.
+			m_LastCountGain = settingChanged ? 0 : Math.Max (0, CurrentCount - previousCount);
+			m_JustCompleted = previousStatus != QuestStatus.Completed && Status == QuestStatus.Completed;
+			return true;
+		}
+		return false;
+	}
+
+	// Status integers that QuestStatus does not name keep the fallback instead of becoming an
+	// unnamed enum value.
+	private static QuestStatus ParseStatus(SimpleJSON.JSONNode statusNode, QuestStatus fallback){
+		int value = statusNode.AsInt;
+		if (Enum.IsDefined (typeof(QuestStatus), value)) {
+			return (QuestStatus)value;
+		}
+		return fallback;
 	}
 
 	#region Getter/Setter
@@ -144,6 +171,20 @@
 		}
 	}
 
+	// How far CurrentCount rose in the last applied update; 0 when the setting switched.
+	public int LastCountGain{
+		get{
+			return m_LastCountGain;
+		}
+	}
+
+	// True when the last applied update moved the quest into Completed.
+	public bool JustCompleted{
+		get{
+			return m_JustCompleted;
+		}
+	}
+
 	#endregion
 
 	#region Constant Getter/Setter
@@ -152,7 +193,7 @@
 		get {
 			// "$n" becomes the target count; "Win $n battles" with TotalCount 5 reads "Win 5
 			// battles".
-			return SettingData != null ? SettingData.Description.Replace("$n", SettingData.TotalCount.ToString()) : string.Empty;
+			return SettingData != null ? SettingData.Description.Replace("$n", TargetCount.ToString()) : string.Empty;
 		}
 	}
 
@@ -165,6 +206,39 @@
 	public List<RewardData> RewardList {
 		get {
 			return SettingData != null ? SettingData.RewardList : default(List<RewardData>);
+		}
+	}
+
+	// The count the quest needs, or 0 when no setting is resolved.
+	public int TargetCount {
+		get {
+			return SettingData != null ? SettingData.TotalCount : 0;
+		}
+	}
+
+	public int RemainingCount {
+		get {
+			return Math.Max (0, TargetCount - CurrentCount);
+		}
+	}
+
+	// Between 0 and 1. A quest that is no longer Active counts as done; one without a target
+	// reports 0.
+	public float ProgressRatio {
+		get {
+			if (Status != QuestStatus.Active) {
+				return 1f;
+			}
+			if (TargetCount <= 0) {
+				return 0f;
+			}
+			return Math.Min (1f, Math.Max (0f, (float)CurrentCount / TargetCount));
+		}
+	}
+
+	public bool IsReadyToCollect {
+		get {
+			return Status == QuestStatus.Completed;
 		}
 	}
 
